When a cost-center transfer is rejected because of where its employees belong, the error names only the first offending employee, so the user fixes one, tries again and meets the next. The error should name every offending employee at once, for both the origin and destination rules.

For cost-center transfers, funcionariosSelecionadosCustomValidator_CustomValidation walks the list of transferred employees and stops at the first problem. With an origin set, the loop writes e.ErrorMessage, marks the event invalid and breaks; with no origin, the loop over the destination rule does the same and returns. The result is correct, but the message is incomplete: the user cannot tell whether one employee or ten are wrong.

I keep both conditions as they are and let each loop run to the end, collecting one sentence per offender in mensagens. After the two loops, a non-empty list becomes e.ErrorMessage, joined with line breaks, and sets IsValid to false. I considered a single plural sentence followed by a list of codes, but the wording is built around Funcionario.DescricaoTela, which seems to be a singular term, and pluralising it would be guesswork. Repeating the existing sentence avoids that and leaves the text unchanged when there is only one offender. Appending straight to e.ErrorMessage is riskier, because the property may already hold a default text.

Take origin center 7 and three employees, codes 10, 12 and 15, in centers 7, 4 and 4. Today the message mentions only 12. With the change it has two lines, one for 12 and one for 15. With no origin, destination 4 and the same employees, today's message again stops at 12, while the new one reports both 12 and 15 as already belonging to the destination.

Employees for whom GetFuncionario returns null are still skipped, and a list without offenders leaves the event untouched. A failing list now costs a lookup for every employee, which a valid list already does. A very long list of offenders gives a tall message, and how the validator displays line breaks still has to be checked. A test should pin down two offenders under each rule, the unchanged text for one offender, and no error when all employees comply.

@@ -9,6 +9,7 @@
  * the employee list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -687,9 +688,9 @@
 
     /// <summary>
     /// The list must never be null or empty, whatever the transfer type. For cost-center transfers
-    /// with an origin, every employee must belong to that origin, and the first one that does not
-    /// is reported. With no origin, no employee may already be in the destination center. Employees
-    /// that GetFuncionario cannot find are skipped.
+    /// with an origin, every employee must belong to that origin. With no origin, no employee may
+    /// already be in the destination center. The error message has one line for each employee that
+    /// breaks the rule. Employees that GetFuncionario cannot find are skipped.
     /// </summary>
     private void funcionariosSelecionadosCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
     {
@@ -700,6 +701,7 @@
       }
       if (tipoTransferenciaComboBox.TipoTransferenciaSelecionada == TipoTransferencia.CentroCusto)
       {
+        List<string> mensagens = new List<string>();
         Funcionario funcionario = null;
         if (idCentroCustoOrigemTextBox.IdCentro != 0)
         {
@@ -709,10 +711,8 @@
             
             if (funcionario != null && funcionario.IdCentroCusto != idCentroCustoOrigemTextBox.IdCentro)
             {
-              e.ErrorMessage = string.Format("O {0} {1} - {2} não pertence ao Centro de Custo informado na Origem.",
-                                             Funcionario.DescricaoTela, funcionario.Codigo, funcionario.Nome);
-              e.IsValid = false;
-              break;
+              mensagens.Add(string.Format("O {0} {1} - {2} não pertence ao Centro de Custo informado na Origem.",
+                                          Funcionario.DescricaoTela, funcionario.Codigo, funcionario.Nome));
             }
           }
         }
@@ -726,13 +726,16 @@
             
             if (funcionario != null && funcionario.IdCentroCusto == idCentroCustoDestinoTextBox.IdCentro)
             {
-              e.ErrorMessage =
-              string.Format("O {0} {1} - {2} já pertence ao Centro de Custo informado no Destino.",
-                            Funcionario.DescricaoTela, funcionario.Codigo, funcionario.Nome);
-              e.IsValid = false;
-              return;
+              mensagens.Add(string.Format("O {0} {1} - {2} já pertence ao Centro de Custo informado no Destino.",
+                                          Funcionario.DescricaoTela, funcionario.Codigo, funcionario.Nome));
             }
           }
+        }
+
+        if (mensagens.Count > 0)
+        {
+          e.ErrorMessage = string.Join("\n", mensagens.ToArray());
+          e.IsValid = false;
         }
       }
     }
